Special sheet definitions and artwork that do not belong to Mother Brain's four sheets are refused inconsistently, and often for the wrong stated reason. A definition outside the table still yields a byte size, and its own page count decides whether a page is out of range. A definition whose page count alone is wrong is reported as not being a special sheet at all. Incomplete artwork gets one message for every fault, and asking for a non-special sheet blames the installed artwork. Unknown definitions should always be refused as invalid data, and each refusal should state the actual fault.

The documentation on the extension properties makes a clear promise: everything except PageByteCount goes through Placement, so a definition that is not in the table throws InvalidDataException. Sheet and FirstCharacter keep that promise. ByteCount does not, because it multiplies sheet.PageCount by SheetPageByteCount and never asks whether the definition is known. That is the root of the problem: a page count is trusted without checking where it comes from.

A concrete case shows it. ExplodedDoor has 2 pages and 1024 bytes. Suppose some code holds a definition with the same file name but 3 pages. Today its ByteCount is 1536, a plausible number for a sheet that does not exist, while FirstCharacter on the same object throws. With the new lines both refuse it, and the real ExplodedDoor definition still gives 1024.

PageFirstCharacter has the same weakness in another form. It compares the page with sheet.PageCount before anything touches the table. For the 3-page definition, page 2 passes the bound and then fails with InvalidDataException when FirstCharacter is read, whereas page 3 fails with ArgumentOutOfRangeException. The second answer blames the page when the definition is at fault. I want the definition settled first, so both calls end in InvalidDataException. A page outside a known definition, negative ones included, still gives ArgumentOutOfRangeException, since the cast to uint stays.

Both places need the same thing, a page count that is only handed out once the table has accepted the definition. I put that in one small helper, RegisteredPageCount, which calls Placement and then returns the definition's own count. Returning the caller's value is safe because the table matches on file name and page count together, so a definition that gets through Placement necessarily carries the table's count. The alternative is to store the page count in the placement entries as well, but that would keep the same number in two places and invite them to drift apart.

The matching rule also explains the misleading message in Placement. When only the page count differs, the lookup misses and the text claims the file is not one of Mother Brain's special sheets, which is simply untrue. On a miss I look through the table's keys for the same file name, and if one is there I report both page counts. For the 3-page ExplodedDoor the text then says it is defined with 3 pages but the special sheet has 2. A file name the table does not know keeps the present wording. The scan only runs on the way to an exception, so its cost does not matter.

I considered making the lookup go by file name alone, so that a wrong page count would still find its entry. That would hide the disagreement instead of reporting it, and the sizes would then have to come from the table while the object in the caller's hand said something else. Strict matching is the right rule; only the explanation is poor.

Validated has a related fault. It folds four different problems into one condition and one sentence: a missing sheet, a null atlas, a wrong length and an extra key. Someone whose ExplodedDoor atlas holds 512 bytes is told that all four nonnull sheets with complete pages are required, with no hint of which one failed. When the only problem is a fifth sheet, the sentence describes a requirement the input already meets. The constructor of MotherBrainSpecialSpriteArtworkCatalog goes through this method, so this message is the main thing to go on when artwork does not load.

I therefore check the definitions one at a time and throw at the first fault, naming the sheet. The 512-byte case then ends with the ExplodedDoor sheet holding 512 bytes instead of 1024, provided the sheets checked before it are sound. I keep the existing sentence as the opening of each message, because it states the rule and is still useful, and put the particular fault after it. The exception type stays InvalidDataException throughout.

The order of the checks matters for the extra-key case. If the count came first, three sheets would be reported as a count problem when the useful fact is which one is missing. With the definitions first, all of them are known to be present by the time the count is compared, so a mismatch can only mean additional keys, and those are the ones I list. A dictionary with one sheet missing and a foreign one in its place has the right count, and it is caught in the loop as a missing sheet. The set of accepted inputs does not change, because the same comparisons are made against the same list.

Get needs the same distinction. Its own comment says a miss happens when the requested value is not one of the four validated sheets, yet the message says the installed artwork is missing that sheet. That sends the reader to the installed files when the request itself is wrong. I test whether any placement carries the requested value; if none does, the message says so. The existing text remains for a special sheet that is truly absent from the dictionary passed in, which should not happen for one that has been through Validated.

For callers, the visible differences are the refusals from ByteCount and PageFirstCharacter and the more exact texts. The encounter uploads pass a definition and a page to PageFirstCharacter, probably always one of the four, and for those the result is unchanged. Other uses of ByteCount still have to be checked for definitions built by hand. A null definition in either member now fails in the dictionary lookup with ArgumentNullException rather than on the property read, which I consider harmless.

Tests should pin down that a definition with a known file name and a wrong page count is refused by ByteCount, and by PageFirstCharacter for pages both inside and beyond its claimed count, with both page counts in the message. For Validated I would cover a missing sheet, a null one, a short one and an extra one, each checked for the sheet's name, along with a complete set that is still accepted and copied. For Get, a value outside the four should produce the new wording.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Definitions are looked up by record value equality, so any definition with the same file
-    /// name and page count matches its entry. BabyMetroid and Attack both start at character 448.
+    /// name and page count matches its entry. A known file name with another page count does not
+    /// match, and Placement reports that case separately. BabyMetroid and Attack both start at
+    /// character 448.
     /// </summary>
     private static readonly Dictionary<MotherBrainSpecialSpriteSheetDefinition,
         MotherBrainSpecialSheetPlacement> Placements = new()
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Every property except PageByteCount goes through Placement, so using it on a definition not
-    /// in the table throws InvalidDataException.
+    /// in the table throws InvalidDataException. ByteCount does so through RegisteredPageCount, so
+    /// no size is ever given for a page count the table does not hold.
     /// </summary>
     extension(MotherBrainSpecialSpriteSheetDefinition sheet)
     {
@@ -54,7 +57,7 @@
         internal int FirstCharacter => Placement(sheet).FirstCharacter;
         // The multiplication is checked, so overflow throws instead of wrapping. For example,
         // ExplodedDoor has 2 pages, so 2 * 512 gives 1024 bytes.
-        internal int ByteCount => checked(sheet.PageCount * SheetPageByteCount);
+        internal int ByteCount => checked(RegisteredPageCount(sheet) * SheetPageByteCount);
     }
 
     private static MotherBrainSpecialSheetPlacement
@@ -62,10 +65,30 @@
     {
         if (!Placements.TryGetValue(sheet, out MotherBrainSpecialSheetPlacement placement))
         {
+            // A known file name means that only the page count kept the definition from matching.
+            foreach (MotherBrainSpecialSpriteSheetDefinition known in Placements.Keys)
+            {
+                if (known.FileName == sheet.FileName)
+                {
+                    throw new InvalidDataException($"{sheet.FileName} is defined with " +
+                        $"{sheet.PageCount} pages, but Mother Brain's special sheet has " +
+                        $"{known.PageCount}.");
+                }
+            }
             throw new InvalidDataException(sheet.FileName +
                 " is not one of Mother Brain's special sheets.");
         }
         return placement;
+    }
+
+    /// <summary>
+    /// Returns the page count of a definition in the table and refuses any other definition. The
+    /// table matches on the page count too, so the definition's own count is the table's count.
+    /// </summary>
+    private static int RegisteredPageCount(MotherBrainSpecialSpriteSheetDefinition sheet)
+    {
+        _ = Placement(sheet);
+        return sheet.PageCount;
     }
 
     internal static Dictionary<MotherBrainSpriteSheet, RoomCharacterAtlas> Validated(
@@ -74,27 +97,53 @@
         Ensure.NotNull(sheets, nameof(sheets));
         // The copy keeps later changes to the caller's dictionary out of the catalog.
         var copied = new Dictionary<MotherBrainSpriteSheet, RoomCharacterAtlas>(sheets);
-        // The count check rejects extra keys, and the per-definition check rejects missing, null
-        // or wrongly sized atlases. Together they require exactly the four sheets.
-        if (copied.Count != MotherBrainSpecialSpriteSheetDefinitions.All.Count ||
-            MotherBrainSpecialSpriteSheetDefinitions.All.Any(definition =>
-                !copied.TryGetValue(definition.Sheet, out RoomCharacterAtlas atlas) ||
-                atlas == null || atlas.Characters.Length != definition.ByteCount))
+        // The per-definition checks reject missing, null or wrongly sized atlases first, so a count
+        // that is still off means extra keys. Together they require exactly the four sheets.
+        foreach (MotherBrainSpecialSpriteSheetDefinition definition in
+            MotherBrainSpecialSpriteSheetDefinitions.All)
         {
-            throw new InvalidDataException("Mother Brain special artwork requires all four " +
-                "nonnull source sheets with complete transfer pages.");
+            if (!copied.TryGetValue(definition.Sheet, out RoomCharacterAtlas atlas))
+            {
+                throw UnusableArtwork($"the {definition.Sheet} sheet is missing.");
+            }
+            if (atlas == null)
+            {
+                throw UnusableArtwork($"the {definition.Sheet} sheet is null.");
+            }
+            if (atlas.Characters.Length != definition.ByteCount)
+            {
+                throw UnusableArtwork($"the {definition.Sheet} sheet holds " +
+                    $"{atlas.Characters.Length} bytes instead of {definition.ByteCount}.");
+            }
+        }
+        if (copied.Count != MotherBrainSpecialSpriteSheetDefinitions.All.Count)
+        {
+            throw UnusableArtwork("it does not take " +
+                string.Join(", ", copied.Keys.Where(key => !IsSpecialSheet(key))) + ".");
         }
         return copied;
     }
+
+    private static InvalidDataException UnusableArtwork(string fault) =>
+        new("Mother Brain special artwork requires all four nonnull source sheets with " +
+            "complete transfer pages: " + fault);
+
+    private static bool IsSpecialSheet(MotherBrainSpriteSheet sheet) =>
+        Placements.Values.Any(placement => placement.Sheet == sheet);
 
     internal static RoomCharacterAtlas Get(
         Dictionary<MotherBrainSpriteSheet, RoomCharacterAtlas> sheets,
         MotherBrainSpriteSheet sheet)
     {
         // The lookup can still miss when the requested enum value is not one of the four validated
-        // sheets.
+        // sheets. That is a wrong request, not a gap in the installed artwork.
         if (!sheets.TryGetValue(sheet, out RoomCharacterAtlas atlas))
         {
+            if (!IsSpecialSheet(sheet))
+            {
+                throw new InvalidDataException(
+                    $"The {sheet} sheet is not one of Mother Brain's special sheets.");
+            }
             throw new InvalidDataException(
                 $"Installed Mother Brain special artwork is missing the {sheet} sheet.");
         }
@@ -105,8 +154,10 @@
     public static int PageFirstCharacter(
         MotherBrainSpecialSpriteSheetDefinition sheet, int page)
     {
+        // An unknown definition is refused before its own page count could bound the page.
+        int pageCount = RegisteredPageCount(sheet);
         // Casting to uint makes negative pages fail the same bound check.
-        if ((uint)page >= sheet.PageCount) throw new ArgumentOutOfRangeException(nameof(page));
+        if ((uint)page >= pageCount) throw new ArgumentOutOfRangeException(nameof(page));
         // For example, Legs page 2 gives 320 + 2 * 16 = 352.
         return sheet.FirstCharacter + page * SheetCharactersPerPage;
     }
